The constructor of the box subreach spells out every station setting twice, once for Station1 and once for Station2, in sixteen long lines that each repeat the same cast. A setting that is added or corrected for only one station would compile and leave the two ends of the subreach disagreeing. Give the station settings a single definition that serves both stations, with every station ending up with the same values as today. The header comment should also list kinematic viscosity among the settings.

The constructor body creates two BoxGraduallyVariedFlowStation objects and then fills them in alternating lines, eight properties for each. Every line carries the fully qualified type name inside a cast, so the only parts that differ from one line to the next sit far to the right. The weakness is that the two stations are meant to receive identical settings, yet nothing enforces it. If someone adds a ninth property for Station1 and forgets Station2, or pastes a line and leaves the station number unchanged, the compiler accepts it and the two ends of the subreach quietly differ.

I want one place that says what a box station receives, so I put the eight assignments in a private static method, ApplySettings, and call it once per station. A loop over both stations inside the constructor would also remove the repetition, but a method keeps the constructor down to creating the stations and handing over values. The price is a positional parameter list made up mostly of doubles, where a swapped pair would compile. To limit that, the parameters have the same names as the constructor's and come in the order the properties are assigned, and both calls pass identical lists that can be compared at a glance.

I considered having the method build and return a finished station. That would attach each station to the subreach only after its values are set, whereas now a bare station is assigned to Station1 or Station2 first and filled afterwards. The setters of those two properties probably just store the object, but I have no need to depend on that, so creation and attachment stay where they are and only the filling moves. The casts stay as well, one per call, and they still succeed because the objects were created just above.

The order does change in one respect: Station1 now receives all eight values before Station2 receives any, instead of alternating. That only matters if a setter on one station reaches into the other, which is improbable for plain settings on separate objects. Within each station the sequence remains Discharge, Roughness, ChannelSlope, Height, BottomWidth, FrictionFactor, FrictionMethod, KinematicViscosity, so a setter that relies on an earlier one behaves as before.

Take a height of 1.2, a bottom width of 2.4 and a discharge of 3.5. Under the present lines, Station1 and Station2 are each assigned Discharge 3.5, Height 1.2 and BottomWidth 2.4 through six separate statements. Under the new ones, each call passes the same three numbers and the method assigns them to the same three properties, so both stations finish with the same values. With a height of 2 and a bottom width of 2 a swap of those two arguments would go unnoticed, so a test should use a distinct number for every double and check all eight properties on both stations.

The public surface is untouched: BoxWorksheetElement holds a subreach of this type and needs no adjustment, since the constructor signature and IsOpenChannel stay as they are. Two comments need attention. The one in the constructor refers to property assignments below it, which now live in the method, and the header list leaves out kinematic viscosity although both stations receive it, so I complete that list while describing the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Sets up a gradually varied flow subreach for a box section. Reach-wide values go to
  * GraduallyVariedFlowSubreachBase first. The body then creates two box stations and sets on each
- * the discharge, roughness, channel slope, height, bottom width and friction settings.
+ * the discharge, roughness, channel slope, height, bottom width, friction settings and kinematic
+ * viscosity, with one method serving both stations.
  * IsOpenChannel is overridden so the subreach never reports itself as open.
  */
 namespace Syrofen.Hydraulics.GraduallyVariedFlowElements
@@ -22,26 +23,14 @@
       discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
     {
       // Unlike the arch stations, box stations are built with no arguments, so Height and
-      // BottomWidth reach them only through the property assignments below. The casts there always
+      // BottomWidth reach them only through ApplySettings. The casts in the two calls always
       // succeed because both fields hold the objects created here.
       this.Station1 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation();
       this.Station2 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation();
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).Discharge = discharge;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).Discharge = discharge;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).Roughness = roughnessCoefficient;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).Roughness = roughnessCoefficient;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).ChannelSlope = channelSlope;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).ChannelSlope = channelSlope;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).Height = height;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).Height = height;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).BottomWidth = bottomWidth;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).BottomWidth = bottomWidth;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).FrictionFactor = frictionFactor;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).FrictionFactor = frictionFactor;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).FrictionMethod = frictionMethod;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).FrictionMethod = frictionMethod;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station1).KinematicViscosity = kinematicViscosity;
-      ((Syrofen.Hydraulics.GraduallyVariedFlowElements.BoxGraduallyVariedFlowStation)this.Station2).KinematicViscosity = kinematicViscosity;
+      ApplySettings((BoxGraduallyVariedFlowStation)this.Station1, discharge, roughnessCoefficient, channelSlope,
+        height, bottomWidth, frictionFactor, frictionMethod, kinematicViscosity);
+      ApplySettings((BoxGraduallyVariedFlowStation)this.Station2, discharge, roughnessCoefficient, channelSlope,
+        height, bottomWidth, frictionFactor, frictionMethod, kinematicViscosity);
     }
 
     public override bool IsOpenChannel
@@ -52,5 +41,20 @@
         return false;
       }
     }
+
+    // The one list of settings a box station receives; both stations go through it.
+    private static void ApplySettings(BoxGraduallyVariedFlowStation station, double discharge,
+      double roughnessCoefficient, double channelSlope, double height, double bottomWidth, double frictionFactor,
+      Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity)
+    {
+      station.Discharge = discharge;
+      station.Roughness = roughnessCoefficient;
+      station.ChannelSlope = channelSlope;
+      station.Height = height;
+      station.BottomWidth = bottomWidth;
+      station.FrictionFactor = frictionFactor;
+      station.FrictionMethod = frictionMethod;
+      station.KinematicViscosity = kinematicViscosity;
+    }
   }
 }
